The colour table test only ever runs with the record's invert setting switched on, and it looks at just the two end entries. A table that ignores the setting and always comes out inverted would pass, as would one where only the ends are swapped. Please cover the setting when it is off, and when it is changed before the table is built, including what the render record then holds. The tests should also establish that inverting reverses the whole table, so that an image drawn with wrong greys in between cannot slip through.

The test named `ColourTableFollowsTheRecordsInvertSettingAndIsKeptOnTheRenderRecord` promises that the table follows a setting, but it only ever gives that setting one value. It sets `C_INVERT` to true on the record, builds the table through `ExampleImageLut.GetColorTable(mode)`, and expects entry 0 to be 0xFFFFFFFF and entry 255 to be 0xFF000000. Following a setting means that the result differs when the setting differs, and one value cannot show that.

A concrete failure makes the gap plain. Suppose the table code never reads the setting and always runs from white down to black. Under the present lines `colors[0]` is 0xFFFFFFFF and `colors[255]` is 0xFF000000, so both checks hold. With the setting off, the new lines want 0xFF000000 at entry 0, and that same code returns 0xFFFFFFFF, so the test fails as it should. The check on the render record has the same blind spot: `Assert.True` on the copied value is satisfied by a render record that simply always says true.

The second gap is between the ends. The header comment says the invert setting reverses the table, which is a statement about every entry, yet only entries 0 and 255 are looked at. Take a plain table that happens to be a simple grey ramp, with 0xFF010101 at entry 1 and 0xFFFEFEFE at entry 254. Code that exchanges only the two ends leaves entry 254 at 0xFFFEFEFE with invert on, where a real reversal puts 0xFF010101. Today that goes unnoticed; comparing plain entry 1 with inverted entry 254 catches it.

For the first gap I turn the existing test into a theory instead of writing a sibling for the off case. The steps are the same for both values and only the expected ends change places, so a second method would repeat the body for the sake of two swapped constants. The end colours become `White` and `Black`, because a conditional expression with two `unchecked` casts in it is hard to read. Their values are exactly the ones the test uses now, so the case with invert on loses nothing.

The theory takes two booleans, `earlier` and `invert`, and writes both to the record in that order before the table is built. That brings in the edge case of a user who switches invert on and then off again before anything is drawn. With `earlier` true and `invert` false, the table must start at 0xFF000000 and the render record must hold false. Code that treats the setting as a latch, where true sticks once it has been set, passes today and fails here. When both values are equal, the case amounts to setting the value plainly.

The render record check becomes an equality with `invert`. For the cases that end with true it demands what `Assert.True` demands, and for the others it demands false, which nothing in this test demands at present. I leave the check on the length of `ColorMapTable` alone. It would be tempting to compare its entries with the native table as well, but these lines only establish that it has 256 of them, and whether it holds the inverted or the plain colours still has to be checked before a test relies on it.

For the second gap I want both tables side by side, which does not fit a theory that sees one setting at a time. A separate test reads a plain and an inverted table and requires `plain[i]` to equal `inverted[plain.Length - 1 - i]` for every index. It makes no assumption about the colours in the middle, so it does not tie the test to a particular ramp; it pins only the relation that the header describes. A table of one flat colour would satisfy that relation too, but the theory rules it out by fixing different colours at the two ends.

Each of the two tables comes from its own record, created in a small helper, `ReadColors`. Sharing one record would mix in another question, namely whether a table is rebuilt when the setting changes after one already exists. Nothing in these lines says what should happen then, so I do not want a test to decide it by accident. The helper copies the native entries into a managed array before the table is disposed, so the comparison never touches released memory.

The new test also checks that the plain table has 256 entries and that both lengths agree. Without that, an empty pair of tables would pass the loop without comparing anything. The figure matches the length already expected of the render record's map, and entry 255 is already read as the far end. If the native table is ever made longer, this is probably the first place to complain, with a clear message about the length.

The header comment counts the tests and describes the second and third, so it has to change as well: the comparison of the two tables becomes the third and the transformer without geometry becomes the fourth. The refusal test itself keeps its name and its `Host.Start()` call. Only test code is involved, so the one thing anyone notices is that the colour table test now reports four cases instead of one, next to one additional test.

@@ -2,8 +2,10 @@
  * Drives scan conversion and colour mapping end to end through the host: a full job run, then
  * direct calls on records, modes and the native graph transformer. The first test compares every
  * output pixel with the colour table entry of the frame sample that feeds it. The second shows
- * that the record's invert setting reverses the table and is copied to the mode's render record.
- * The third shows that a transformer without geometry refuses to initialise and to transform.
+ * that the last value of the record's invert setting, on or off, decides which way the table runs
+ * and is copied to the mode's render record. The third compares a plain and an inverted table and
+ * shows that every entry is reversed, not only the two ends. The fourth shows that a transformer
+ * without geometry refuses to initialise and to transform.
  */
 using System;
 using Alsaren.DataManager.GraphTransform;
@@ -25,6 +27,10 @@
         private const int W = ScanConversionJob.Width;
         private const int H = ScanConversionJob.Height;
 
+        // The opaque colours at the two ends of the table.
+        private const int White = unchecked((int)0xFFFFFFFF);
+        private const int Black = unchecked((int)0xFF000000);
+
         [Fact]
         public void LiveFrameIsDrawnThroughTheRegisteredColourTable()
         {
@@ -43,8 +49,12 @@
             Assert.Equal(7, r.TimeIndex);
         }
 
-        [Fact]
-        public void ColourTableFollowsTheRecordsInvertSettingAndIsKeptOnTheRenderRecord()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ColourTableFollowsTheRecordsInvertSettingAndIsKeptOnTheRenderRecord(bool earlier, bool invert)
         {
             // The host must be started before the factory can create records.
             Host.Start();
@@ -52,20 +62,53 @@
             var mode = record.CreateModeRecord(AcqStreamId.TopTissue, ModeType.CreateInstance(ModeType.Tissue2D, string.Empty));
             // Set on the record, not on the mode, so the asserts below also show how the setting
             // travels to the render record.
-            record.SetParameter(RecordParams.C_INVERT, true);
+            // It is written twice before any table exists, and only the last value may count.
+            record.SetParameter(RecordParams.C_INVERT, earlier);
+            record.SetParameter(RecordParams.C_INVERT, invert);
             using (var table = ExampleImageLut.GetColorTable(mode))
             {
                 var colors = new int[table.Length];
                 // Copies table.Length ints from the native table's address into the managed array
                 // so the entries can be compared; the table is disposed when the using block ends.
                 System.Runtime.InteropServices.Marshal.Copy(table.Address, colors, 0, colors.Length);
-                // With invert on, entry 0 is 0xFFFFFFFF and entry 255 is 0xFF000000.
-                Assert.Equal(unchecked((int)0xFFFFFFFF), colors[0]);
-                Assert.Equal(unchecked((int)0xFF000000), colors[255]);
+                // With invert on, the table runs from white at entry 0 to black at entry 255; with
+                // invert off, the two ends change places.
+                Assert.Equal(invert ? White : Black, colors[0]);
+                Assert.Equal(invert ? Black : White, colors[255]);
             }
             // The base class copied the record's value to the render record on the way.
-            Assert.True(mode.RenderRecord.GetParameter<bool>(RecordParams.C_INVERT));
+            Assert.Equal(invert, mode.RenderRecord.GetParameter<bool>(RecordParams.C_INVERT));
             Assert.Equal(256, mode.RenderRecord.GetParameter<int[]>(RecordParams.ColorMapTable).Length);
+        }
+
+        [Fact]
+        public void InvertReversesEveryEntryOfTheColourTable()
+        {
+            Host.Start();
+            var plain = ReadColors(false);
+            var inverted = ReadColors(true);
+            // Checked first, so that the loop below cannot pass by comparing nothing.
+            Assert.Equal(256, plain.Length);
+            Assert.Equal(plain.Length, inverted.Length);
+            for (int i = 0; i < plain.Length; i++)
+            {
+                Assert.Equal(plain[i], inverted[plain.Length - 1 - i]);
+            }
+        }
+
+        // Builds the table for a new record with the given invert setting and returns a managed
+        // copy of its entries. The host must be running.
+        private static int[] ReadColors(bool invert)
+        {
+            var record = (Record)Factory.CreateScannerObject(ModeType.Record, false);
+            var mode = record.CreateModeRecord(AcqStreamId.TopTissue, ModeType.CreateInstance(ModeType.Tissue2D, string.Empty));
+            record.SetParameter(RecordParams.C_INVERT, invert);
+            using (var table = ExampleImageLut.GetColorTable(mode))
+            {
+                var colors = new int[table.Length];
+                System.Runtime.InteropServices.Marshal.Copy(table.Address, colors, 0, colors.Length);
+                return colors;
+            }
         }
 
         [Fact]
